A project result can only ever hold the projects of the last response it processed, because each non-empty body throws away what was read before. Callers that gather projects over several responses must stitch lists together themselves. Let a caller ask for earlier projects to be kept, with a project that arrives again under the same Id refreshed rather than listed twice. Calls that don't ask must behave as now.

ProcessProjectResult sets Projects to a new empty list as soon as it has a non-empty body, and later assigns the mapped records over it. The object is therefore tied to one response: a second call on the same instance leaves no trace of the first. Anyone collecting projects across several bodies has to copy Projects out between calls and deal with repeats, although this class already knows each project's Id and is the natural place to combine them.

I will add a trailing optional boolean, keepEarlierProjects, which defaults to false. FetchProject and the other caller I know of create a fresh ForgeProjectResult and pass three arguments, so they compile unchanged and still get replacement. A separate append method would need the same parsing and mapping, so it would either duplicate them or force a larger split. Dropping the reset altogether would be shorter, but it would silently change what a reused instance returns.

Suppose one instance processes a body with Ids "a" and "b", then one with "b" and "c". Today Projects ends as "b", "c". With the option on for the second call it ends as "a", "b", "c", where "b" is the newer object sitting in its old position. With the option off the result is still "b", "c". Replacing in place seems better than skipping the repeat, since the later response is the fresher one, and it keeps the order steady for whoever displays the list.

A few cases need care. Projects may still be null on the first call, so the list is created then even when keeping is requested. A record with a null or empty Id can't be matched to anything, so it is always added; otherwise unrelated records without an Id would overwrite each other. Repeats inside a single body also collapse to the last one when keeping, while the default path leaves them as they come. The type handler has to run on the newly parsed records only, before they are merged, so that earlier projects are not processed again and a throwing handler leaves the kept list alone. On the default path I assign Projects before that pass, as happens now, so its state after a failing handler is the same. RawJsonResponse continues to hold only the latest body, because two bodies joined together would not be one valid document; each project carries its own raw text anyway. The method's summary should say so.

Tests should pin the "a", "b", "c" outcome including order and the refreshed "b", the default replacement on a reused instance, keeping on a fresh instance, and two records without an Id both surviving. It is also worth checking that a null or empty body with the option on leaves the held projects untouched, which the early return already ensures.

@@ -20,14 +20,20 @@
         /// </summary>
         public string RawJsonResponse { get; set; }
         public List<ForgeProject> Projects { get; set; }
-        internal void ProcessProjectResult(string jsonResponse,Func<string, ProjectType> projectTypeHandler, Func<string, ProjectPlatform> projectTypeHandler1)
+        /// <summary>
+        /// Reads the projects out of one response. By default they replace the projects held so
+        /// far; with keepEarlierProjects they are merged into them by Id. RawJsonResponse holds
+        /// the latest body only, in both cases.
+        /// </summary>
+        internal void ProcessProjectResult(string jsonResponse,Func<string, ProjectType> projectTypeHandler, Func<string, ProjectPlatform> projectTypeHandler1, bool keepEarlierProjects = false)
         {
             // On null or empty input the method returns before changing any state, so
             // RawJsonResponse and Projects keep their earlier values, which may be null.
             if (string.IsNullOrEmpty(jsonResponse))
                 return;
             this.RawJsonResponse = jsonResponse;
-            this.Projects = new List<ForgeProject>();
+            if (!keepEarlierProjects || this.Projects == null)
+                this.Projects = new List<ForgeProject>();
             
             var result = JsonHelper.Deserialize<Dictionary<string, object>>(this.RawJsonResponse);
            
@@ -47,7 +53,7 @@
             }
             // Each record is re-serialized into the project's own RawJsonResponse. The other
             // fields are looked up either directly on the record or inside a named sub-dictionary.
-            this.Projects = data.Select(token => new ForgeProject
+            var parsed = data.Select(token => new ForgeProject
             {
                 RawJsonResponse = JsonHelper.ToStringOrEmpty(token),
                 Id = HttpRequestExtensions.GetValueOrDefault<string>(token, StringTable.Get(111219)),
@@ -67,9 +73,32 @@
                 ContainerId = HttpRequestExtensions.GetValueOrDefault<string>(
                     HttpRequestExtensions.GetDictionary(token, StringTable.Get(337099)), StringTable.Get(111219)),
             }).ToList();
+            if (!keepEarlierProjects)
+                this.Projects = parsed;
             // ProjectType is derived from the ForgeType already read, so this pass must run after
             // the mapping above has finished.
-            this.Projects.ForEach(item => { item.ProjectType = projectTypeHandler(item.ForgeType); });
+            parsed.ForEach(item => { item.ProjectType = projectTypeHandler(item.ForgeType); });
+            if (keepEarlierProjects)
+                this.MergeProjects(parsed);
+        }
+
+        /// <summary>
+        /// Adds the parsed projects to the held ones. A project whose Id is already held takes
+        /// the place of the older object, so the order of the list does not change.
+        /// </summary>
+        private void MergeProjects(List<ForgeProject> parsed)
+        {
+            foreach (var project in parsed)
+            {
+                // A record without an Id cannot be matched, so it is always added.
+                int index = string.IsNullOrEmpty(project.Id)
+                    ? -1
+                    : this.Projects.FindIndex(held => held.Id == project.Id);
+                if (index < 0)
+                    this.Projects.Add(project);
+                else
+                    this.Projects[index] = project;
+            }
         }
     }
 }
